When a highway case with an operation type that has no handler reaches EndProcess, DeleteProcess or PutInStorage, the call still fails with "Plugins尚未配置". By then the shared step has already run. The case's approval records have been deleted, or copied into the storage tables, for a case the plugin then refuses to process. An unsupported type should be rejected as soon as the case record is loaded, with the same exception text, and before any approval record is touched. Configured types must behave exactly as they do today.

The three dispatch methods all follow the same order. Each loads the case record with ProInstHelper.GetPropertyProinst and then runs a shared step on the approval records. EndProcess and DeleteProcess call DeleteCommonInfo. PutInStorage calls PutInStorageCommonInfo. Only after that does each method switch on Operation_Type_BaseValue to pick a handler. The default branch, which throws "Plugins尚未配置", is therefore the last thing to happen for an unknown type. The comments on those default branches say this openly: the approval deletions have already been issued, or the approval records have already been copied into storage.

That order is the real weakness. Whether a type is supported is known the moment the record is loaded, because it depends only on Operation_Type_BaseValue. Yet the code does destructive or duplicating work first and only then discovers that it cannot finish. Whether the caller's transaction rolls those actions back is not something this class controls. The plugin should not issue deletes or inserts for a case it is about to reject.

Take a case whose operation type is 700000, which no switch lists, and which has three approval records. Today EndProcess loads the record, calls Delete on all three approvals and then throws "Plugins尚未配置". PutInStorage on the same case behaves similarly. Suppose two of the three approvals already have stored copies. PutInStorage then issues two deletes and three inserts against the storage tables before throwing the same message. After the change, both calls load the record and throw the identical message, and no Delete or Insert is issued at all.

For a configured type such as 320100, nothing changes. The check accepts it, DeleteCommonInfo or PutInStorageCommonInfo runs as before, and the switch falls through to the 320000 label. ProInst_320000 is built, its result is returned and its message is appended to ErrorString. Because the check runs before any handler, ErrorString is never touched on the rejection path, just as today, when the default branch throws without appending anything. A caller that constructs the plugin and reads ErrorString afterwards sees exactly what it saw before.

I place the check after GetPropertyProinst rather than before it, and that is deliberate. A case that is both unconfigured and missing from the database currently fails with "无法获取ProInst实例对象！", because the load runs first. If I checked the type before loading, that case would start failing with the plugin message instead, which would be a visible change in which exception wins. Putting the check between the load and the shared step keeps the existing exception order and still protects the approval records.

The check itself is a private method that switches on WorkFlowProInst.Operation_Type_BaseValue over exactly the codes the three dispatchers handle. Those are 100100, 100200, 100201, 400100, 310000, 310010, 320000, 320100, 320200, 350100, 350200, 350300, 600001 to 600006, and 900100. It returns for those and throws the same exception with the same text otherwise. I considered a static array of codes with a Contains call, since System.Linq is already imported. But that would tie the check to the exact type of Operation_Type_BaseValue. If the property is nullable or not an int, the comparison either fails to compile or behaves differently. A switch with the same integer case labels compiles under exactly the conditions that the three existing switches compile, so it reads the value the same way they do.

A larger rewrite is the other option the code suggests. I could collapse the three near-identical switches into one resolver that builds the handler once and hands back delegates for EndProcess, PutInStorage and DeleteProcess. That would remove the duplication, but it rests on assumptions about the handler signatures and would rewrite several hundred lines to fix an ordering problem. It would also change how the per-type handler fields get assigned. The handlers have no common type to dispatch through. I keep the three switches as they are and only move the rejection ahead of the side effects.

I also thought about leaving the order alone and compensating afterwards, for example by catching in the default branch and re-inserting deleted approvals or removing fresh storage copies. That cannot work cleanly. Once Delete has been called, the working record is gone from this object's point of view, and undoing storage inserts would need to know which rows existed before. Refusing early is simpler and correct.

The default branches stay. They still throw "Plugins尚未配置", but the new check makes them reachable only when the check lists a code that a switch lacks. In that case the shared step has run, so their comments must say that precisely. The current comments claim that any unconfigured type still gets its deletions or copies issued, which would now be false, so I rewrite all three.

The header comment of the file says that an operation type with no case throws. It should now also say that this happens before the shared step, so no approval record is deleted or copied. The comment above the DeleteProcess switch warns that a new operation type needs a case in all three switches. With the check in place there are four lists to keep in step, and a type missing from the check is rejected before anything happens. That comment needs to name the new place as well.

There is one edge case in how the lists relate. If a maintainer adds a code to a switch but forgets the check, that type is rejected up front with the usual message. This is safe and easy to notice. If they add it to the check but forget one switch, the old behaviour returns for that single method: the shared step runs and the default branch throws. The rewritten default comments spell this out so the drift is understandable.

Nothing about the handlers' own behaviour moves. The per-type fields are still overwritten on each dispatch. PutInStorage still does not delete working approvals. A false from a handler still does not undo the storage copies made by PutInStorageCommonInfo. The unconditional true returned by the six priority, transfer and turn-over events is untouched.

A test should pin down four things. First, for an unconfigured type, EndProcess, DeleteProcess and PutInStorage each throw an exception whose message is exactly "Plugins尚未配置". Second, after that failure the case's approval rows and the storage approval rows are unchanged, and ErrorString is still null on a fresh plugin instance. Third, for a case that does not exist, the failure is still "无法获取ProInst实例对象！" whatever its type, which confirms the load still runs first. Fourth, for one code per shared label, for instance 100201 and 320200, the handler is still reached and its result returned, so the fall-through groups are covered by the check.

It would also be worth a small test that walks every code the check accepts and confirms each of the three methods reaches a handler rather than the default branch. That is the cheapest way to catch the lists drifting apart later.

@@ -4,8 +4,9 @@
  * ProInstHelper.GetPropertyProinst and first run a shared step on the case's approval records.
  * Each then picks a ProInst_xxxxxx handler by Operation_Type_BaseValue, builds it around that
  * record, and returns the result of the handler's method of the same name. Messages the handlers
- * pass back are appended to ErrorString, and an operation type with no case throws. The priority,
- * transfer and turn-over events do nothing and report success.
+ * pass back are appended to ErrorString. An operation type with no case throws as soon as the
+ * record is loaded, before the shared step, so its approval records are neither deleted nor
+ * copied. The priority, transfer and turn-over events do nothing and report success.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,10 @@
             // chosen handler, so both act on one in-memory case record.
             HIGHWAYPROINST _HIGHWAYPROINST = ProInstHelper.GetPropertyProinst(WorkFlowProInst);
 
+            // An unconfigured operation type is rejected here, before DeleteCommonInfo, so the
+            // case's approval records are left untouched when there is no handler to finish it.
+            EnsureOperationTypeConfigured(WorkFlowProInst);
+
             // 移除办件相关审批表，转存储留到需要时再处理
             DeleteCommonInfo(_HIGHWAYPROINST);
 
@@ -176,9 +181,9 @@
                     this.ErrorString += strMessage;
                     break;
                 default:
-                    // By the time this throws, DeleteCommonInfo has already called Delete on the
-                    // case's approval records, so an unconfigured type still has those deletions
-                    // issued.
+                    // EnsureOperationTypeConfigured has already thrown for any code it does not
+                    // list, so this is reached only if that list names a code this switch lacks.
+                    // DeleteCommonInfo has run by then, so the two lists must be kept in step.
                     throw new Exception("Plugins尚未配置");
             }
             return result;
@@ -196,6 +201,10 @@
             // The case record is loaded once here and shared by PutInStorageCommonInfo and the
             // chosen handler.
             HIGHWAYPROINST _HIGHWAYPROINST = ProInstHelper.GetPropertyProinst(WorkFlowProInst);
+
+            // An unconfigured operation type is rejected here, before PutInStorageCommonInfo, so
+            // nothing is copied into the storage tables for a case that has no handler.
+            EnsureOperationTypeConfigured(WorkFlowProInst);
 
             // 入库需要入公用库的数据
             PutInStorageCommonInfo(_HIGHWAYPROINST);
@@ -306,8 +315,9 @@
                     this.ErrorString += strMessage;
                     break;
                 default:
-                    // When this throws, the approval records have already been copied into storage
-                    // by PutInStorageCommonInfo.
+                    // EnsureOperationTypeConfigured has already thrown for any code it does not
+                    // list, so this is reached only if that list names a code this switch lacks.
+                    // PutInStorageCommonInfo has copied the approval records by then.
                     throw new Exception("Plugins尚未配置");
             }
 
@@ -325,11 +335,15 @@
             string strMessage = "";
             HIGHWAYPROINST _HIGHWAYPROINST = ProInstHelper.GetPropertyProinst(WorkFlowProInst);
 
+            // An unconfigured operation type is rejected here, before DeleteCommonInfo, so its
+            // approval records are not deleted.
+            EnsureOperationTypeConfigured(WorkFlowProInst);
+
             // 移除办件相关审批表，转存储留到需要时再处理
             DeleteCommonInfo(_HIGHWAYPROINST);
 
-            // The case list matches EndProcess and PutInStorage, so a new operation type needs a
-            // case added in all three switches or it throws here.
+            // The case list matches EndProcess, PutInStorage and EnsureOperationTypeConfigured, so
+            // a new operation type needs a case added in all four places or it is rejected.
             switch (WorkFlowProInst.Operation_Type_BaseValue)
             {
                 case 100100:
@@ -434,10 +448,46 @@
                     this.ErrorString += strMessage;
                     break;
                 default:
-                    // The approval deletions above have already been issued when this throws.
+                    // Reached only if EnsureOperationTypeConfigured lists a code this switch lacks;
+                    // the approval deletions above have already been issued in that case.
                     throw new Exception("Plugins尚未配置");
             }
             return result;
+        }
+
+        /// <summary>
+        /// 校验业务类型是否已配置Plugins
+        /// </summary>
+        private void EnsureOperationTypeConfigured(ProInst WorkFlowProInst)
+        {
+            // The codes here must match the cases of the EndProcess, PutInStorage and
+            // DeleteProcess switches. Callers run this after loading the case record and before
+            // any shared step, so an unconfigured type touches no approval record.
+            switch (WorkFlowProInst.Operation_Type_BaseValue)
+            {
+                case 100100:
+                case 100200:
+                case 100201:
+                case 400100:
+                case 310000:
+                case 310010:
+                case 320000:
+                case 320100:
+                case 320200:
+                case 350100:
+                case 350200:
+                case 350300:
+                case 600001:
+                case 600002:
+                case 600003:
+                case 600004:
+                case 600005:
+                case 600006:
+                case 900100:
+                    return;
+                default:
+                    throw new Exception("Plugins尚未配置");
+            }
         }
 
         #region 转公用库 移除公用库数据
